Racing mode does nothing for the player. Presses, releases and swipes fall into empty branches, the racing update is empty, and the game start sets up nothing, so a racing level cannot be played. Racing also destroys the rigidbody at setup, but dying and reviving still drive that rigidbody.

Racing should be playable with the same input as walking. Each step swaps legs and pushes the runner forward along its starting heading, and quick steps build speed up to a cap. A pause lets the runner coast to a stop, and horizontal swipes change lanes. Dying and reviving must work without a rigidbody, and a revive should resume the race where it was last saved.

Today every Racing branch in the player is empty. OnInputDelayedDown and OnInputUp check GameMode.Racing and do nothing, and OnGameStart and OnSwipe do the same. Update calls UpdateRacing, which has an empty body. In Initialize, Racing destroys m_rb and calls RemoveAllColliders. Die and Revive still read and write m_rb without checking it, and so does Die's NotOnGround branch. So in racing the character stands still whatever the player does. Any death that reaches those lines would touch a destroyed rigidbody. With the colliders gone, hazards probably rarely trigger it, but once steps call Die, a step onto empty ground would.

I want racing to feel like the walking controls the player already knows. A delayed press and a release each count as one step, as they do in walking. Each step swaps CurrentLeg, plays the step particle and step audio, and checks the new leg's ground. Instead of turning the body around the pivot, a step adds forward speed. The body travels along a straight race line fixed at game start. I reuse m_runTapMaxInterval and m_tapTimer for the timing, so the racing pace reads the same way as walking. While steps keep coming, speed holds. Once the interval passes without a step, the runner coasts down at a fixed deceleration.

Walking suggests another route: keep RotateAround and raise the turn speed. But that gives a zig-zag gait around the legs, not a run down a track. The dash suggests ForceMove for sideways lane changes, but that fits badly. ForceMoveRoutine lerps m_targetPosition from a fixed start point, so it would fight the forward motion for the whole move. It also zeroes m_currentMaxRotationSpeed and sets m_beingForceMoved. Instead I keep the race as a distance along the line plus a lane offset, and each frame I build the position as origin plus forward times distance plus right times offset. The lane offset moves toward the lane's target with Mathf.MoveTowards, so a lane change blends into the run.

The new tuning fields are public fields under a "Racing values" header, like the rotation and special values: m_raceSpeedAddPerStep (1.5), m_raceMaxSpeed (12), m_raceDeceleration (4), m_raceLaneWidth (2), m_raceLanesPerSide (1) and m_raceLaneChangeSpeed (8). RaceSpeed is a public read-only property like RotationSpeed, so UI or tests can read the pace. Lanes are an integer centred on zero and clamped to plus or minus m_raceLanesPerSide. That keeps the starting lane at the player's spawn position for any lane count. A total count could put the centre between two lanes.

A new BeginRace, called from OnGameStart's Racing branch, fixes the line. It stores the current position as the origin. It takes transform.forward and transform.right, zeroes their y and normalises them, so a tilted spawn does not send the runner up or down. Then it resets distance, lane, lane offset, RaceSpeed and m_tapTimer, and saves a revive point. UpdateRacing only advances in GameState.Ingame and plays idle in every other state. In walking the rotation runs through WaitingForStart, but a runner that moves before the player taps would feel wrong. Height still comes from UpdateHeightPosition after x and z are set from the line, so the runner follows the ground under the current leg. TweenTilt keeps the side-to-side sway. The walk animation plays for the current leg while RaceSpeed is above zero, and idle plays once it stops.

Here is an example under the new lines, with the defaults and an interval of 0.5. A full tap is two steps, so RaceSpeed becomes 3.0 and holds for half a second. It then falls by 4 per second and stops about 0.75 seconds later. Eight quick steps reach 12, and further steps stay clamped there. Under the present lines the same tap in racing changes nothing at all: the handlers fall into empty branches and UpdateRacing never moves the body.

Swipes in racing need no cooldown, so m_canDoSpecial stays a walking concept. That works out, because SpecialCooldownUpdate only runs from UpdateWalking. A swipe counts only if its horizontal part is larger than its vertical part. For the sign I follow the walking dash, where input (1, 0) is negated and faces the camera's left. So positive x moves one lane left, toward negative offsets along m_raceRight. This assumes the racing camera probably sits behind the runner; I still have to check that against CameraManager in a racing scene. The clamp means swiping toward the edge at the outer lane does nothing.

Death has to work without a body. In Die I guard every m_rb use with the Unity truthiness check, the same way the class already tests m_character and CarryObject. That covers the interpolation switch, the NotOnGround impulse and the whole Hit throw, including the random spin. In walking m_rb is never destroyed, so those guards pass and a hit death still spins and throws the body as before. The achievement reports, the camera shake, PlayDead and PlayDie stay outside the guards, so racing deaths still report and animate. Die also sets RaceSpeed to zero, which changes nothing in walking because the value is already zero there. The Burnt branch still writes m_targetPosition. UpdateRacing returns early outside Ingame, so that write does not fight the race line.

Revive needs the same guard around its kinematic reset, and it has to restore the race itself. Setting the transform alone is not enough, because the next Ingame frame rebuilds the position from m_raceDistance and the lane. So SaveRevivePoint also records m_reviveRaceDistance and m_reviveRaceLane. In racing, Revive copies them back, snaps m_raceLaneOffset to the saved lane and zeroes RaceSpeed and m_tapTimer. In walking these saved values stay zero and are never read. The non-forced save still stores nothing unless the leg stands on stable ground outside hazards, so a racing revive point on moving ground is skipped, as it is in walking.

RaceStep mirrors SwitchLeg but leaves out the parts that belong to turning: the hop animation, UpdateParentingGround and the hop timer. Parenting to moving ground would do nothing useful, because the line rewrites the world position every frame. Stepping onto no ground still calls Die with NotOnGround and returns before the revive save, so a point over empty ground is never stored. A safe step plays the footstep audio, adds speed, resets m_tapTimer and saves the revive point.

There are a few edge cases. If OnGameStart runs again after a revive, BeginRace moves the origin to the current spot, and distance and lane restart from zero there. The position stays consistent, but the lane numbering becomes relative to that spot. If a runner is killed mid lane change, the lane offset snaps to the saved lane on revive rather than blending. InSpecial is never set in racing, so the early return in both input handlers does not block steps.

Besides the new methods and fields, a few comments need updating. The file's header comment gains a description of racing. The Initialize comment that says death has no rigidbody in racing now says that Die and Revive skip their physics steps there. Walking code paths are untouched apart from the m_rb guards, the RaceSpeed reset in Die and the extra revive fields, so the existing level tests should read the same values. Those tests check RotationSpeed against m_maxRotationSpeed, the 0.55 cooldown and a Hit death.

A test should pin down several things in racing. Two steps in a row should give RaceSpeed 3.0, and more steps should be capped at m_raceMaxSpeed. RaceSpeed should start falling only once m_tapTimer exceeds m_runTapMaxInterval. A right swipe from the centre should make the lane offset head toward minus one lane width and stop at the edge. Hit and NotOnGround deaths in racing should not throw, and Revive should put the runner back at the saved distance with zero speed.

@@ -5,8 +5,10 @@
  * pause drops it back to the initial speed, and standing still past m_hopDelay starts a looping
  * hop animation. A swipe dashes through ForceMove, whose coroutine writes m_targetPosition, which
  * Update then applies. Landing a step or dash on no ground calls Die, and Revive restores the last
- * point saved by SaveRevivePoint. Update and the input handlers rely on references that Initialize
- * sets up.
+ * point saved by SaveRevivePoint. In Racing mode the body runs straight along the heading it has
+ * at game start: each step adds forward speed up to m_raceMaxSpeed, a pause longer than
+ * m_runTapMaxInterval lets it coast down, and mostly horizontal swipes move between lanes. Update
+ * and the input handlers rely on references that Initialize sets up.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,38 @@
     public float m_specialSpeed = 3.0f;
     public float m_specialCooldown = 4.0f; //in seconds
 
+    [Header("Racing values:")]
+    public float m_raceSpeedAddPerStep = 1.5f; // Forward speed in units per second added by every step
+    public float m_raceMaxSpeed = 12.0f;
+    public float m_raceDeceleration = 4.0f; // Units per second lost each second once m_runTapMaxInterval passes without a step
+    public float m_raceLaneWidth = 2.0f;
+    public int m_raceLanesPerSide = 1;
+    public float m_raceLaneChangeSpeed = 8.0f; // Units per second the body slides toward its lane
+
+    /// <summary>
+    /// Forward speed along the race line in units per second. Steps raise it, a pause lets it coast
+    /// toward zero, and death or revive sets it to zero. Always zero in Walking mode.
+    /// </summary>
+    public float RaceSpeed { get; private set; }
+    /// <summary>
+    /// Start of the race line, taken in BeginRace.
+    /// </summary>
+    Vector3 m_raceOrigin;
+    Vector3 m_raceForward;
+    Vector3 m_raceRight;
+    /// <summary>
+    /// Distance run along m_raceForward from m_raceOrigin.
+    /// </summary>
+    float m_raceDistance;
+    /// <summary>
+    /// Target lane, from -m_raceLanesPerSide to m_raceLanesPerSide; 0 is the lane at the start.
+    /// </summary>
+    int m_raceLane;
+    /// <summary>
+    /// Current sideways offset along m_raceRight, sliding toward m_raceLane times m_raceLaneWidth.
+    /// </summary>
+    float m_raceLaneOffset;
+
     public LegPivotPoint CurrentLeg { get; private set; }
     LegPivotPoint m_legLeft;
     LegPivotPoint m_legRight;
@@ -113,6 +147,9 @@
     /// </summary>
     Quaternion m_reviveRotation;
     LegPivotPoint m_reviveLeg;
+    // Race progress saved with the revive point, so a racing revive resumes on the same stretch
+    float m_reviveRaceDistance;
+    int m_reviveRaceLane;
 
     /// <summary>
     /// Applied to the transform every walking frame. Its y always comes from the ground below,
@@ -184,7 +221,7 @@
         }
         else if (GameManager.GameMode == GameMode.Racing)
         {
-
+            RaceStep();
         }
     }
 
@@ -200,6 +237,7 @@
         }
         else if (GameManager.GameMode == GameMode.Racing)
         {
+            RaceStep();
         }
     }
 
@@ -216,7 +254,7 @@
         }
         else if (GameManager.GameMode == GameMode.Racing)
         {
-
+            BeginRace();
         }
     }
 
@@ -311,11 +349,115 @@
         WalkHopTimerUpdate();
     }
 
+    /// <summary>
+    /// Moves the body along the race line fixed by BeginRace. Only Ingame advances the race, so the
+    /// player waits idle in every other state, including WaitingForStart after a revive.
+    /// </summary>
     void UpdateRacing()
     {
+        if (SingletonBehaviour<GameManager>.Instance.GameState != GameState.Ingame)
+        {
+            m_animController.PlayIdle();
+            return;
+        }
+
+        // Speed holds while steps keep coming and coasts down once the interval passes without one.
+        if (m_tapTimer > m_runTapMaxInterval)
+            RaceSpeed = Mathf.MoveTowards(RaceSpeed, 0.0f, m_raceDeceleration * Time.deltaTime);
+
+        m_raceDistance += RaceSpeed * Time.deltaTime;
+        m_raceLaneOffset = Mathf.MoveTowards(m_raceLaneOffset, m_raceLane * m_raceLaneWidth, m_raceLaneChangeSpeed * Time.deltaTime);
+
+        // x and z come from the race line; the height still follows the ground under the current
+        // leg.
+        Vector3 linePos = m_raceOrigin + m_raceForward * m_raceDistance + m_raceRight * m_raceLaneOffset;
+        m_targetPosition.x = linePos.x;
+        m_targetPosition.z = linePos.z;
+        UpdateHeightPosition();
+
+        transform.position = m_targetPosition;
+
+        TweenTilt();
+
+        if (RaceSpeed > 0.0f)
+        {
+            if (CurrentLeg == m_legRight)
+                m_animController.PlayWalkLeft();
+            else
+                m_animController.PlayWalkRight();
+        }
+        else
+        {
+            m_animController.PlayIdle();
+        }
+
+        m_tapTimer += Time.deltaTime;
     }
 
     #endregion
+
+    #region Racing
+
+    /// <summary>
+    /// Fixes the race line at the current position and heading, flattened so the run stays level,
+    /// and starts the runner standing still in lane 0.
+    /// </summary>
+    void BeginRace()
+    {
+        m_raceOrigin = transform.position;
+
+        m_raceForward = transform.forward;
+        m_raceForward.y = 0.0f;
+        m_raceForward.Normalize();
+
+        m_raceRight = transform.right;
+        m_raceRight.y = 0.0f;
+        m_raceRight.Normalize();
+
+        m_raceDistance = 0.0f;
+        m_raceLane = 0;
+        m_raceLaneOffset = 0.0f;
+        RaceSpeed = 0.0f;
+        m_tapTimer = 0.0f;
+
+        SaveRevivePoint();
+    }
+
+    /// <summary>
+    /// One racing step: swaps the pivot leg like SwitchLeg, then adds m_raceSpeedAddPerStep up to
+    /// m_raceMaxSpeed. Stepping onto nothing kills the player before any speed or revive point is
+    /// stored.
+    /// </summary>
+    void RaceStep()
+    {
+        if (SingletonBehaviour<GameManager>.Instance.GameState != GameState.Ingame)
+            return;
+
+        if (CurrentLeg == m_legLeft)
+            CurrentLeg = m_legRight;
+        else
+            CurrentLeg = m_legLeft;
+
+        CurrentLeg.PlayStepParticle();
+
+        AudioController.PlayStep();
+
+        if (CurrentLeg.IntersectsGroundType() == LegPivotPoint.GroundType.None)
+        {
+            Die(DeathCause.NotOnGround);
+            return;
+        }
+
+        PlayFootstepAudio();
+
+        // For example, a full tap is two steps and gives 3 units per second with the defaults.
+        RaceSpeed = Mathf.Min(RaceSpeed + m_raceSpeedAddPerStep, m_raceMaxSpeed);
+        m_tapTimer = 0.0f;
+
+        SaveRevivePoint();
+    }
+
+    #endregion Racing
 
     #region Prepare Data
 
@@ -372,8 +514,8 @@
 
         if (GameManager.GameMode == GameMode.Racing)
         {
-            // Racing mode removes the rigidbody and colliders, so physics-based death in that mode
-            // has no rigidbody to use.
+            // Racing mode removes the rigidbody and colliders, so Die and Revive skip their physics
+            // steps in that mode.
             Destroy(m_rb);
             RemoveAllColliders();
         }
@@ -582,7 +724,17 @@
         }
         else if (GameManager.GameMode == GameMode.Racing)
         {
-
+            if (SingletonBehaviour<GameManager>.Instance.GameState != GameState.Ingame)
+                return;
+
+            // Only mostly horizontal swipes change lane. The sign follows the walking dash, where
+            // input (1, 0) points to the camera's left, so it moves one lane to the left, down to
+            // -m_raceLanesPerSide.
+            if (Mathf.Abs(input.x) <= Mathf.Abs(input.y))
+                return;
+
+            int laneStep = input.x > 0.0f ? -1 : 1;
+            m_raceLane = Mathf.Clamp(m_raceLane + laneStep, -m_raceLanesPerSide, m_raceLanesPerSide);
         }
     }
 
@@ -682,13 +834,19 @@
         m_revivePoint = transform.position;
         m_reviveRotation = transform.rotation;
         m_reviveLeg = CurrentLeg;
+        m_reviveRaceDistance = m_raceDistance;
+        m_reviveRaceLane = m_raceLane;
     }
 
     public void Revive()
     {
         // Undoes the physics state Die may have set, so the transform-driven walk resumes cleanly.
-        m_rb.interpolation = RigidbodyInterpolation.None;
-        m_rb.isKinematic = true;
+        // Racing has no rigidbody to reset.
+        if (m_rb)
+        {
+            m_rb.interpolation = RigidbodyInterpolation.None;
+            m_rb.isKinematic = true;
+        }
 
         CurrentLeg = m_reviveLeg;
         
@@ -704,6 +862,17 @@
 
         m_rotationPoint = CurrentLeg.GetPivotPoint();
 
+        if (GameManager.GameMode == GameMode.Racing)
+        {
+            // The race resumes from the saved stretch of the line, standing still in the saved
+            // lane.
+            m_raceDistance = m_reviveRaceDistance;
+            m_raceLane = m_reviveRaceLane;
+            m_raceLaneOffset = m_raceLane * m_raceLaneWidth;
+            RaceSpeed = 0.0f;
+            m_tapTimer = 0.0f;
+        }
+
         m_animController.Revive();
         m_animController.PlayIdle();
 
@@ -781,14 +950,21 @@
 
         SingletonBehaviour<GameManager>.Instance.OnLevelFailed(cause);
 
-        m_rb.interpolation = RigidbodyInterpolation.Interpolate;
+        // Racing has no rigidbody, so the runner stops on the spot instead of falling or being
+        // thrown.
+        RaceSpeed = 0.0f;
+        if (m_rb)
+            m_rb.interpolation = RigidbodyInterpolation.Interpolate;
 
         if (cause == DeathCause.NotOnGround)
         {
-            m_rb.isKinematic = false;
-            // A downward impulse at the leg's position tips the body over where the ground is
-            // missing.
-            m_rb.AddForceAtPosition(Vector3.down * 7.0f, CurrentLeg.transform.position, ForceMode.Impulse);
+            if (m_rb)
+            {
+                m_rb.isKinematic = false;
+                // A downward impulse at the leg's position tips the body over where the ground is
+                // missing.
+                m_rb.AddForceAtPosition(Vector3.down * 7.0f, CurrentLeg.transform.position, ForceMode.Impulse);
+            }
             SingletonBehaviour<CameraManager>.Instance.Shake(new CameraShakeValues(power: 0.2f, time: 1.0f));
             ReportAchievement.DoReport(AchievementID.ID.ImFine);
         }
@@ -806,17 +982,20 @@
         }
         else if (cause == DeathCause.Hit)
         {
-            m_rb.isKinematic = false;
-
-            float throw_force = 10f;
-            // Each axis gets a random spin between -10 and 10, and an upward impulse of 7 throws
-            // the body.
-            float rand_x = UnityEngine.Random.Range(-throw_force, throw_force);
-            float rand_y = UnityEngine.Random.Range(-throw_force, throw_force);
-            float rand_z = UnityEngine.Random.Range(-throw_force, throw_force);
-            m_rb.angularVelocity = new Vector3(rand_x, rand_y, rand_z);
-
-            m_rb.AddForceAtPosition(Vector3.up * 7.0f, transform.position, ForceMode.Impulse);
+            if (m_rb)
+            {
+                m_rb.isKinematic = false;
+
+                float throw_force = 10f;
+                // Each axis gets a random spin between -10 and 10, and an upward impulse of 7
+                // throws the body.
+                float rand_x = UnityEngine.Random.Range(-throw_force, throw_force);
+                float rand_y = UnityEngine.Random.Range(-throw_force, throw_force);
+                float rand_z = UnityEngine.Random.Range(-throw_force, throw_force);
+                m_rb.angularVelocity = new Vector3(rand_x, rand_y, rand_z);
+
+                m_rb.AddForceAtPosition(Vector3.up * 7.0f, transform.position, ForceMode.Impulse);
+            }
             ReportAchievement.DoReport(AchievementID.ID.Ouch);
         }
         else if (cause == DeathCause.Squished)
